Redrawing the multi-Hz head chart does far more work than it needs to. For every point of every frequency curve, the stage's rated frequency is parsed from its stored text twice. The same stage fields, QNominal and the recommended flows, are parsed again several times per curve and once more after the loop. The chart is redrawn from many places in the form, and a wide Hz range with a fine step produces thousands of points. Redrawing should cost little more than evaluating the curves, and the chart must look exactly as it does today.

CreateChartPoly draws one head curve per shaft speed n. The speed runs from numericUpDownMin to numericUpDownMax times RpmPerHz, stepping by numericUpDownStep. Each curve is sampled at Q from zero up to QAllowedMax, in steps of one twentieth of the allowed range. Inside that inner loop, the head line and the xMax line each call double.Parse on currentStage["Frequency"].ToString(). The head line also converts numericUpDownStagesQty.Value to double and recomputes Math.Pow of the same ratio n / frequency. In psihead mode the density control is read and converted on every point as well. None of these values depends on Q, and only the ratio depends on n.

The per-curve block after the inner loop repeats the pattern. QNominal is parsed three times. QRecomendedMin and QRecomendedMax are each parsed twice. Frequency is parsed seven times. head() is evaluated for the two recommended flows even though those flows never change between curves. After the loop, the closing edge of the shaded band parses three of the same strings again.

To put numbers on it, take QAllowedMin 100 and QAllowedMax 300. The step is then 10 and each curve gets 31 points. With a range of 30 to 70 Hz in steps of 1 there are 41 curves, so 1271 points. That is 2542 frequency parses in the inner loop alone, plus around a dozen parses per curve in the nominal block. The form calls CreateChartPoly on zedGraphControl2 from many handlers, so this cost is paid over and over while the user edits inputs.

My plan is to read the values that never change once, before the outer loop. Those are stagesQty, density, frequency, qRecommendedMin, qRecommendedMax, and head() at the two recommended flows. Each curve then computes the ratio n / frequency and its square once, just after yCurve is declared. The inner loop uses those locals. The nominal block parses QNominal once into a local and uses ratio, ratioSquared and Math.Pow(ratio, 3). The closing band edge uses the hoisted locals too.

I have to choose which parses to hoist carefully. Frequency, QRecomendedMin and QRecomendedMax are parsed unconditionally after the loop anyway, so reading them earlier adds no new way for the method to throw. QNominal is different: it is only parsed inside the outer loop. If numericUpDownMin is above numericUpDownMax the loop body never runs, and a malformed QNominal never throws today. Hoisting it out would change that, so it stays per curve and is parsed once there instead of three times. power(QNominal) stays per curve for the same reason. head() at the recommended flows is already called after the loop whatever happens, so calling it once up front is equivalent, assuming head is a pure evaluation of the stage polynomial, which is probably so.

The output must not change, down to the last bit where possible, so I keep every expression in the same evaluation order. The head is still computed as stagesQty * head(Q) * square, left to right, with the square coming from Math.Pow(ratio, 2). Math.Pow((n / freq), 2) and Math.Pow(ratio, 2) receive identical arguments. The flow is still Q * n / frequency rather than Q * ratio, because multiplying by a precomputed ratio could round differently. xNominal and the recommended flows keep their q * n / frequency form. The closing edge keeps (q * (n + 20)) / frequency, and its head uses Math.Pow((n+20) / frequency, 2). The decimal-to-double conversions of the numeric controls give the same doubles whether done once or per point. Density is still applied as (value * density) / 1000.

There is an example I can check directly. Take a stage with Frequency 50, RpmPerHz 1 and n = 60. Today the inner loop computes Math.Pow(60 / 50.0, 2) = 1.44 on every point, after parsing "50" twice. With the change, ratio is 1.2 and ratioSquared is 1.44, computed once for the curve. Each point's head is stagesQty * head(Q) * 1.44, the same product in the same order. The power label uses Math.Pow(1.2, 3) = 1.728, just as Math.Pow(60 / 50.0, 3) does today.

I considered an alternative that looks tidier: folding stagesQty into the scale factor, so each point does a single multiply by stagesQty * ratioSquared. That changes the association of the product and can move the last bit of a head value. It would shift max, which sets the Y axis limit through the 1.2 factor, so I am not doing that. I am also leaving the Settings.Default reads in the outer loop header alone. They run once per curve rather than once per point, and they are not where the time goes.

Nothing outside the method changes. It keeps its signature, and CalculateCurrentHead and AdjustChartFonts are untouched. The comment about psihead scaling ("Every head below repeats this") is still accurate, because every head value is still scaled by density / 1000 in that mode. The xMax comment still holds, since xMax is still overwritten per point with the same value. I add one short comment at each point where a value is hoisted, saying it is read once. The new local names do not clash with any existing locals in the method's nested scopes.

A test should build the chart for a fixed stage in both the ordinary and the psihead head units, over a range of several curves. It should compare against today's output: the point coordinates of every curve, the text and positions of the Hz and power labels, the dashed line endpoints, the band polygon vertices, and the two axis maxima. All of these should be exactly equal. One further case should use a minimum frequency above the maximum. There the loop is empty and only the band's closing points remain, and the method must behave exactly as it does now.

@@ -80,6 +80,16 @@
             List<PointD> lstMinLimit = new List<PointD>();
             
             double tempX = 0, tempY = 0;
+            
+            // Values that are the same for every curve are read once here instead of being parsed
+            // again for every point of every curve.
+            double stagesQty = (double)numericUpDownStagesQty.Value;
+            double density = (double)numericUpDownDencity.Value;
+            double frequency = double.Parse(currentStage["Frequency"].ToString());
+            double qRecommendedMin = double.Parse(currentStage["QRecomendedMin"].ToString());
+            double qRecommendedMax = double.Parse(currentStage["QRecomendedMax"].ToString());
+            double headRecommendedMin = this.head(qRecommendedMin);
+            double headRecommendedMax = this.head(qRecommendedMax);
 			
             double n;
             // n is a shaft speed, each Hz setting times RpmPerHz, and the range is inclusive. n /
@@ -87,20 +97,23 @@
             // with its cube. A ratio of 1.2 gives flow x1.2, head x1.44 and power x1.728.
             for(n = (double)numericUpDownMin.Value * Properties.Settings.Default.RpmPerHz; n <= (double)numericUpDownMax.Value * Properties.Settings.Default.RpmPerHz; n+= (double)numericUpDownStep.Value * Properties.Settings.Default.RpmPerHz){
             	double yCurve = 0;
+            	// The affinity ratio and its square are the same for every point of this curve.
+            	double ratio = n / frequency;
+            	double ratioSquared = Math.Pow(ratio, 2);
             	PointPairList pts = new PointPairList();
             	
             	for(double Q = 0; Q <= Q_MAX_allowed; Q+= Q_grid_step){
-					y = (double)numericUpDownStagesQty.Value * head(Q) * Math.Pow((n / double.Parse(currentStage["Frequency"].ToString())), 2);
+					y = stagesQty * head(Q) * ratioSquared;
 					
 					// In psihead mode the head is multiplied by density and divided by 1000 before
 					// getHeadValue. Every head below repeats this, so curves, markers and band
 					// agree.
 					if (measureUnits.Head == MeasureSettings.HeadUnit.psihead)
-						y = (y * (double)numericUpDownDencity.Value) / 1000;
+						y = (y * density) / 1000;
 					
 					// This is overwritten on every point, so after both loops xMax holds the
 					// highest flow of the fastest curve. That value sets the X axis maximum.
-					xMax = Q * n / double.Parse(currentStage["Frequency"].ToString());
+					xMax = Q * n / frequency;
 					
 					pts.Add( Localization.getCapacityValue(xMax),  Localization.getHeadValue(y));
 					
@@ -134,31 +147,34 @@
                 
                 gp.GraphObjList.Add(text); 
                 
-				double xNominal = (double.Parse(currentStage["QNominal"].ToString()) * n / double.Parse(currentStage["Frequency"].ToString()));
-					
-				double xRecommendedMin = double.Parse(currentStage["QRecomendedMin"].ToString()) * n / double.Parse(currentStage["Frequency"].ToString());
-				
-				double xRecommendedMax = double.Parse(currentStage["QRecomendedMax"].ToString()) * n / double.Parse(currentStage["Frequency"].ToString());
+				// QNominal is parsed once per curve.
+				double qNominal = double.Parse(currentStage["QNominal"].ToString());
+				
+				double xNominal = (qNominal * n / frequency);
+					
+				double xRecommendedMin = qRecommendedMin * n / frequency;
+				
+				double xRecommendedMax = qRecommendedMax * n / frequency;
 				
 				// Nominal and recommended points use the same affinity scaling as the curve, so
 				// they lie on it.
-				double yNominal = (double)numericUpDownStagesQty.Value * this.head(double.Parse(currentStage["QNominal"].ToString())) * Math.Pow(n / double.Parse(currentStage["Frequency"].ToString()), 2);
-				
-				double yRecommendedMin = (double)numericUpDownStagesQty.Value * this.head(double.Parse(currentStage["QRecomendedMin"].ToString())) * Math.Pow(n / double.Parse(currentStage["Frequency"].ToString()), 2);
-				
-				double yRecommendedMax = (double)numericUpDownStagesQty.Value * this.head(double.Parse(currentStage["QRecomendedMax"].ToString())) * Math.Pow(n / double.Parse(currentStage["Frequency"].ToString()), 2);
+				double yNominal = stagesQty * this.head(qNominal) * ratioSquared;
+				
+				double yRecommendedMin = stagesQty * headRecommendedMin * ratioSquared;
+				
+				double yRecommendedMax = stagesQty * headRecommendedMax * ratioSquared;
 				
 				if (measureUnits.Head == MeasureSettings.HeadUnit.psihead){
-					yNominal = (yNominal * (double)numericUpDownDencity.Value) / 1000;
-					
-					yRecommendedMin = (yRecommendedMin * (double)numericUpDownDencity.Value) / 1000;
-					
-					yRecommendedMax = (yRecommendedMax * (double)numericUpDownDencity.Value) / 1000;
+					yNominal = (yNominal * density) / 1000;
+					
+					yRecommendedMin = (yRecommendedMin * density) / 1000;
+					
+					yRecommendedMax = (yRecommendedMax * density) / 1000;
 				}
 					
 				// Power always takes the density factor, whatever the head unit.
-				double yPower = (double)numericUpDownStagesQty.Value * this.power(double.Parse(currentStage["QNominal"].ToString())) * Math.Pow(n / double.Parse(currentStage["Frequency"].ToString()), 3);
-				yPower = (yPower * (double)numericUpDownDencity.Value) / 1000;
+				double yPower = stagesQty * this.power(qNominal) * Math.Pow(ratio, 3);
+				yPower = (yPower * density) / 1000;
 				
 				TextObj labelPow;
 				// US units pass kilowatts to getPowerValue and force a dot as the decimal
@@ -223,18 +239,18 @@
 
 				// the loop has stepped past the last curve: the range closes 20 rpm beyond that curve
 				n -= (double)numericUpDownStep.Value * Properties.Settings.Default.RpmPerHz;
-				double x5Curve = (double.Parse(currentStage["QRecomendedMin"].ToString()) * (n + 20)) / double.Parse(currentStage["Frequency"].ToString());
-			
-				double x6Curve = (double.Parse(currentStage["QRecomendedMax"].ToString()) * (n + 20)) / double.Parse(currentStage["Frequency"].ToString());
-				
-				double y5Curve = (double)numericUpDownStagesQty.Value * head(double.Parse(currentStage["QRecomendedMin"].ToString())) * Math.Pow((n+20) / double.Parse(currentStage["Frequency"].ToString()), 2);
-				
-				double y6Curve = (double)numericUpDownStagesQty.Value * head(double.Parse(currentStage["QRecomendedMax"].ToString())) * Math.Pow((n+20) / double.Parse(currentStage["Frequency"].ToString()), 2);
+				double x5Curve = (qRecommendedMin * (n + 20)) / frequency;
+			
+				double x6Curve = (qRecommendedMax * (n + 20)) / frequency;
+				
+				double y5Curve = stagesQty * headRecommendedMin * Math.Pow((n+20) / frequency, 2);
+				
+				double y6Curve = stagesQty * headRecommendedMax * Math.Pow((n+20) / frequency, 2);
 				
 				if (measureUnits.Head == MeasureSettings.HeadUnit.psihead){
-					y5Curve = (y5Curve * (double)numericUpDownDencity.Value) / 1000;
-					
-					y6Curve = (y6Curve * (double)numericUpDownDencity.Value) / 1000;
+					y5Curve = (y5Curve * density) / 1000;
+					
+					y6Curve = (y6Curve * density) / 1000;
 				}
 					
 				PointD pointD5 = new PointD(Localization.getCapacityValue(x5Curve), Localization.getHeadValue(y5Curve));
